Every item refused by this container rule gets the same invalid-item-type message, so a player cannot learn why a particular item is kept out. Let a configured entry optionally carry its own message key, written as readable_id=MESSAGE_KEY, both in the configuration text and in the constructor arguments. A refused item should then show that key in the usual double-brace form. Entries without a key must keep today's message. A malformed entry should fail at the first put-in check like an unresolvable id does, with an error that names the entry as configured.

The put-in check knows only one answer for a denied item. It asks whether the item's DefinitionId is in a set of numbers and, if so, writes the constant {{ERROR.ITEM_INVALID_ITEM_TYPE}} into errorMessage. By then the information about which configured entry caused the refusal is gone, because Prepare reduces each readable id to an int in a HashSet. A container that keeps out a quest letter for one reason and a bag for another therefore explains both in the same words, and the wording is not very helpful for either.

The cause is the shape of the cached data, so that is where I want to start. If the cache maps a definition id to the message for that id, the check remains a single lookup and the answer comes with it. I prefer this to keeping the set and adding a second table of special messages, since two collections would have to be filled and published together, and the check would need to consult both.

For the configuration I want the key to sit next to the id it belongs to. A separate setting for messages would have to repeat the ids, and a rule-wide message would not tell two denied items apart. The form readable_id=MESSAGE_KEY fits the existing array of strings, so the params constructor and the text form of Init both accept it without a new signature. Each entry stays stored as given and is taken apart only in Prepare, where lookups already happen.

Two examples show the difference. Suppose quest_letter resolves to 17 and the entry is plain quest_letter. At present 17 goes into the set, and putting the item in is refused with {{ERROR.ITEM_INVALID_ITEM_TYPE}}. Afterwards 17 maps to that same text, so the result is identical. With quest_letter=ERROR.QUEST_ITEM, the present code hands the whole string to FindByReadableId, which probably fails and surfaces as an exception. Afterwards quest_letter is looked up, 17 maps to {{ERROR.QUEST_ITEM}}, and the refusal carries that.

Duplicates need a decision. The set silently tolerates an item listed twice, so the new code must not throw there; assigning through the dictionary indexer instead of calling Add takes care of that. When one entry is plain and another has a key, the key should win regardless of order, because it is the more specific statement. So a plain entry writes the default only if nothing is recorded for that id yet. If two entries for one item both carry keys, the later one wins, which is simple and predictable.

Malformed entries should be loud. An entry such as =ERROR.X has no id, and quest_letter= has no key; treating the latter as plain would hide a slip in the configuration. A key that already contains braces would come out wrapped twice, and a second equals sign is almost certainly a mistake, so both are rejected too. I trim spaces around the two halves, but only when a separator is present. A plain entry is passed to the lookup exactly as it is today.

The splitting belongs inside the existing try block. That way a format error travels the same route as a failed lookup: it is wrapped with the text "failed to resolve item" followed by the entry, and the inner exception says what is wrong with it. For a plain entry the outer text does not change, because the entry and the readable id are the same string. For an entry with a key the text names the whole entry, which is what someone would search for in the configuration. Throwing earlier, from Init, would surface a bad entry sooner, but it would make constructing the rule fail where it does not now, so I keep the timing.

The publishing order in Prepare matters and has to survive. The local collection is assigned to the field only after the loop ends, so a failure leaves the field null and the next check tries again. The dictionary follows the same pattern. The comments that speak of a set, and the ones that say the error names the readable id, become inaccurate and need new wording along with the header and the note on the text form of Init.

There are two things to check outside this logic. StringUtil.CannonicalSplit must leave an equals sign inside an entry alone; it probably does, but the text form depends on it. Also, a readable id that itself contains an equals sign would now be read as an id plus a key. Such ids are unlikely, though the item definitions deserve a quick search before this goes in.

Tests should pin down that a plain entry still yields the invalid-item-type text, that a keyed entry yields its own key in double braces, and that an item not listed is accepted with errorMessage untouched. A plain and a keyed entry for the same item should give the keyed message in both orders. Finally, quest_letter= and =ERROR.X should each throw on the first put-in check with the entry in the message, and throw again on the second, showing that nothing half-built is cached.

@@ -3,7 +3,9 @@
  * of readable ids; all other checks pass. The readable ids are stored as given. On the first
  * put-in check they are resolved to numeric definition ids through FindByReadableId, using the
  * item definitions on the shared blackboard. Every listed id must resolve, and a failure is
- * rethrown with a message naming the readable id that could not be resolved.
+ * rethrown with a message naming the entry that could not be resolved.
+ * An entry may also be written readable_id=MESSAGE_KEY; the item is then refused with that
+ * message instead of the invalid-item-type one.
  */
 using Artemis;
 using Artemis.System;
@@ -14,11 +16,17 @@
 
 namespace SelleMex.Data.Item {
     public class ItemContainerRuleCanNotPutInId : IItemContainerRule {
+        private const char MessageSeparator = '=';
+        private const string DefaultDeniedMessage = "{{ERROR.ITEM_INVALID_ITEM_TYPE}}";
+
         /// <summary>
-        /// Readable ids as configured; resolved by Prepare.
+        /// Entries as configured, with or without a message key; resolved by Prepare.
         /// </summary>
         private string[] tmpUnpreparedDeniedItems;
-        private HashSet<int> deniedItemDefIds;
+        /// <summary>
+        /// Refusal message for each denied numeric definition id.
+        /// </summary>
+        private Dictionary<int, string> deniedItemMessages;
 
         public ItemContainerRuleCanNotPutInId() : base() {}
 
@@ -27,24 +35,52 @@
         }
         
         private void Prepare() {
-            // Already resolved, so the cached set is reused.
-            if (deniedItemDefIds != null) return;
+            // Already resolved, so the cached messages are reused.
+            if (deniedItemMessages != null) return;
             
-            // The set is assigned only after every id resolves. If a lookup throws, nothing is
+            // The field is assigned only after every entry resolves. If one throws, nothing is
             // cached, and the next call tries again.
-            var resolved = new HashSet<int>();
+            var resolved = new Dictionary<int, string>();
 
             var itemDefinitions = BlackBoardExtension.GetItemDefinitions(EntitySystem.BlackBoard);
             foreach (var deniedItem in tmpUnpreparedDeniedItems) {
                 try {
-                    resolved.Add(itemDefinitions.FindByReadableId(deniedItem).Id);
+                    string messageKey;
+                    var readableId = SplitEntry(deniedItem, out messageKey);
+                    var definitionId = itemDefinitions.FindByReadableId(readableId).Id;
+                    // For an item listed twice, an entry with a key wins over a plain one.
+                    if (messageKey != null) {
+                        resolved[definitionId] = "{{" + messageKey + "}}";
+                    } else if (!resolved.ContainsKey(definitionId)) {
+                        resolved[definitionId] = DefaultDeniedMessage;
+                    }
                 } catch (System.Exception e) {
-                    // Wraps the lookup's exception as the inner exception, so the new message
-                    // names the failing readable id.
+                    // Wraps the original exception as the inner exception, so the new message
+                    // names the failing entry.
                     throw new System.Exception(string.Format("failed to resolve item {0}", deniedItem), e);
                 }
             }
-            deniedItemDefIds = resolved;
+            deniedItemMessages = resolved;
+        }
+
+        /// <summary>
+        /// Returns the readable id of an entry; messageKey is null when the entry has none.
+        /// </summary>
+        private static string SplitEntry(string entry, out string messageKey) {
+            messageKey = null;
+            var separatorIndex = entry.IndexOf(MessageSeparator);
+            if (separatorIndex < 0) return entry;
+
+            var readableId = entry.Substring(0, separatorIndex).Trim();
+            messageKey = entry.Substring(separatorIndex + 1).Trim();
+            if (readableId.Length == 0 || messageKey.Length == 0) {
+                throw new System.FormatException("expected readable_id=MESSAGE_KEY");
+            }
+            // The braces are added by Prepare, so the key has to come without them.
+            if (messageKey.IndexOfAny(new[] { '{', '}', MessageSeparator }) >= 0) {
+                throw new System.FormatException("message key must not contain braces or '='");
+            }
+            return readableId;
         }
         
         public bool CanEntityOpen(WorldRuntime world, Entity entity, ItemContainer container) {
@@ -61,10 +97,11 @@
             
             Prepare();
             
-            // The item's numeric definition id is compared with the resolved set; a match sets the
-            // invalid-item-type message.
-            if (deniedItemDefIds != null && deniedItemDefIds.Contains(item.DefinitionId)) {
-                errorMessage = "{{ERROR.ITEM_INVALID_ITEM_TYPE}}";
+            // The item's numeric definition id is looked up among the denied ones; a match sets
+            // the message resolved for it.
+            string deniedMessage;
+            if (deniedItemMessages != null && deniedItemMessages.TryGetValue(item.DefinitionId, out deniedMessage)) {
+                errorMessage = deniedMessage;
                 return false;
             }
             
@@ -84,8 +121,8 @@
         }
 
         public void Init(string text) {
-            // The text is split by StringUtil.CannonicalSplit into readable ids; nothing is
-            // resolved until the first put-in check.
+            // The text is split by StringUtil.CannonicalSplit into entries, each a readable id
+            // or readable_id=MESSAGE_KEY; nothing is resolved until the first put-in check.
             Init(StringUtil.CannonicalSplit(text));
         }
     }
